Several checks in the preferences tests can pass without proving what they claim. The typed-preferences test reuses the negated ShowGrid value for Update, so Update may never change. The recent-project test says bad paths leave the list unchanged but only looks at its first two entries. The eleven-entry test never checks which entry fell off. The SkipUpdate setter test only searches for one line of text, so a rewrite that drops the section declaration still passes. Each test should be able to fail when the behaviour it names is broken.

The typed-preferences test computes `flag = !PreferencesData.ShowGrid` and assigns that one value to both `ShowGrid` and `Update`. Its comment says negating the current value makes sure a change is stored, but that only holds for `ShowGrid`. Nothing ties `Update` to `ShowGrid`, so when they already differ, `Update` is written with the value it already has. The assertion after `Reload()` then compares a value with itself and proves nothing about storage.

A concrete case shows this. Say an earlier run left `ShowGrid` true and `Update` false. Today `flag` is false, `ShowGrid` changes to false, and `Update` is set to false, which it already was. If the `Update` setter never saved anything, the test would still pass. With a separate value, `grid = !ShowGrid` is false and `update = !Update` is true, so both properties really change and both asserts can fail. I declare `grid` and `update` apart and reword the comment to say why. I do not derive one from the other, because two independent negations are the only way to be sure both flip, whatever state is left behind.

The recent-project test adds `first`, `second`, `first`, then null, "" and a missing path, and checks only `recent.Take(2)`, that `first` appears once, and that `missing` is absent. Its comment promises the bad paths leave the list unchanged, but an implementation that added an empty string, or a null after the second entry, would pass, because `Take(2)` never looks further. I take a snapshot right after the third add and compare it with the list after the bad calls. The snapshot needs `.ToList()`, because `RecentProjects` may hand back the very list it stores. If it did, `before` and `recent` would be one object and the comparison would be empty. A copy makes it real.

That comparison is safe against leftovers from earlier runs. No file is deleted between the two reads, so the getter's pruning of vanished files cannot change the list in that window. I keep the existing `Take(2)` check and its comment as they are. They still document the order, and the whole-list comparison sits beside them without loosening anything.

The eleven-entry test creates twelve temp files, adds them in order, and checks only `recent.Count == 11` and `recent[0] == files.Last()`. Those two facts are met by any list that puts the newest file first and holds eleven items. The list could drop `files[5]` instead of `files[0]`, or shuffle the middle, and still pass. The comment says the oldest must fall off, so I compare the whole list with `files.Skip(1).Reverse()`, which is `files[11]` down to `files[1]`, and assert that `files[0]` is absent. I use the LINQ `Reverse` on the `Skip` result, not `List<T>.Reverse`, which returns nothing and would reorder `files` in place. Earlier entries from other tests cannot get in the way: twelve fresh, unique temp paths fill the cap by themselves.

Take the wrong eviction as an example. Suppose the cap drops `files[5]`. The present asserts see count 11 and `files[11]` in front, and pass. The new comparison expects `files[1]` to `files[11]` in reverse, finds `files[5]` missing and `files[0]` present, and fails. With correct behaviour both versions pass.

The SkipUpdate setter test injects a `configSections` declaration for `modeler/options` plus a `Theme` value, sets `SkipUpdate = true`, and asserts the raw text still holds the `add` line for `Theme`. The file is only usable if the declaration survives too. A setter that rebuilt the file and kept the `modeler` element but dropped `sectionGroup` would leave an undeclared section. The configuration system rejects that, and the text search would not notice. Matching the declaration as a string is fragile, because a configuration save may reformat it. So I open the rewritten file through `ConfigurationManager.OpenMappedExeConfiguration` with an `ExeConfigurationFileMap` pointing at it. Then I fetch `modeler/options` as an `AppSettingsSection` and check that `Theme` is "Dark". If the declaration is gone, opening or `GetSection` throws and the test fails. If the section loads but the value changed, the equality fails. `System.Configuration` is already imported for `ApplicationSettingsBase`, so no new using is needed.

These new checks sit inside the existing `try`, so the `finally` that restores the shipped text still runs when they fail. The other SkipUpdate test keeps finding false. The mapped configuration object only reads the file and writes nothing back, so it cannot disturb that restore.

Other fixes come to mind and I leave them alone. Restoring the user's earlier `Language` and window values after the typed test would mean wrapping the whole method in try/finally. That is a separate concern about leftover state, not a vacuous check. Moving temp-file cleanup into a fixture is the same kind of separate concern. I also leave the random `WindowLocation` and `WindowSize` values as they are. A clash with a stored value has a very small chance, unlike the `Update` flag, which repeats itself whenever the two flags already differ.

Nothing outside the test class changes: `PreferencesData` keeps its members and callers see no difference. Every existing assertion stays, and each new one can only narrow what passes. After this, each test should fail if `Update` is not persisted, if a bad path alters any entry, if the cap drops anything but the oldest file, or if the setter loses a section it does not own.

@@ -26,14 +26,15 @@
         {
             string text = Guid.NewGuid().ToString();
             int number = new Random().Next(1000);
-            // Negating the current value makes sure a change is stored, whatever an earlier run
-            // left.
-            bool flag = !PreferencesData.ShowGrid;
+            // Negating each current value makes sure a change is stored, whatever an earlier run
+            // left. ShowGrid and Update are negated apart, since they need not hold the same value.
+            bool grid = !PreferencesData.ShowGrid;
+            bool update = !PreferencesData.Update;
 
             PreferencesData.Language = text;
             PreferencesData.Mode = "Mode " + text;
-            PreferencesData.ShowGrid = flag;
-            PreferencesData.Update = flag;
+            PreferencesData.ShowGrid = grid;
+            PreferencesData.Update = update;
             PreferencesData.WindowLocation = new Point(number, number + 1);
             PreferencesData.WindowSize = new Size(number + 2, number + 3);
 
@@ -44,8 +45,8 @@
 
             Assert.Equal(text, PreferencesData.Language);
             Assert.Equal("Mode " + text, PreferencesData.Mode);
-            Assert.Equal(flag, PreferencesData.ShowGrid);
-            Assert.Equal(flag, PreferencesData.Update);
+            Assert.Equal(grid, PreferencesData.ShowGrid);
+            Assert.Equal(update, PreferencesData.Update);
             Assert.Equal(new Point(number, number + 1), PreferencesData.WindowLocation);
             Assert.Equal(new Size(number + 2, number + 3), PreferencesData.WindowSize);
         }
@@ -62,12 +63,16 @@
             // Re-adding first must move it ahead of second instead of listing it twice, as the
             // asserts below check.
             PreferencesData.AddRecentProject(first);
-            // Null, empty and nonexistent paths must leave the list unchanged.
+            // A copy, so the snapshot cannot change along with the stored list.
+            List<string> before = PreferencesData.RecentProjects.ToList();
+            // Null, empty and nonexistent paths must leave the list unchanged, which the
+            // whole-list compare below checks beyond the first two entries.
             PreferencesData.AddRecentProject(null);
             PreferencesData.AddRecentProject("");
             PreferencesData.AddRecentProject(missing);
 
             List<string> recent = PreferencesData.RecentProjects;
+            Assert.Equal(before, recent);
             // Take(2) because entries from earlier tests or runs can follow the new ones.
             Assert.Equal(new[] { first, second }, recent.Take(2));
             Assert.Single(recent, first);
@@ -93,6 +98,10 @@
             List<string> recent = PreferencesData.RecentProjects;
             Assert.Equal(11, recent.Count);
             Assert.Equal(files.Last(), recent[0]);
+            // The count alone would pass with any eleven entries, so the whole list is compared:
+            // newest first, and the first file added is the one that fell off.
+            Assert.Equal(files.Skip(1).Reverse(), recent);
+            Assert.DoesNotContain(files[0], recent);
             files.ForEach(File.Delete);
         }
 
@@ -120,6 +129,14 @@
 
                 Assert.True(PreferencesData.SkipUpdate);
                 Assert.Contains("<add key=\"Theme\" value=\"Dark\" />", File.ReadAllText(file));
+                // The text check alone would pass even if the setter dropped the section group
+                // declaration, which leaves a file the configuration system cannot read. Opening
+                // the rewritten file proves the custom section still loads with its value.
+                Configuration config = ConfigurationManager.OpenMappedExeConfiguration(
+                    new ExeConfigurationFileMap { ExeConfigFilename = file }, ConfigurationUserLevel.None);
+                AppSettingsSection options = (AppSettingsSection)config.GetSection("modeler/options");
+                Assert.NotNull(options);
+                Assert.Equal("Dark", options.Settings["Theme"].Value);
             }
             finally
             {
